The flat bottle never runs out: once it is open and tipped, the stream keeps flowing for as long as it is held that way, which makes it feel like a tap. I want to be able to give it a limited amount of water, counted in seconds of pouring. Near the end the stream should thin at the mouth, then break off as it does when the bottle is tilted back, fish included. Tilting back must save what is left, and closing and reopening the lid should refill it. Unless a limit is set, the bottle must pour endlessly as it does today.

The pour is decided by two tests in Update. While the bottle is open and not pouring, an angle of 87 degrees or less between the emitter's down axis and world down starts it; while it is pouring, an angle above 87 ends it. Both wait until waterTransitionning is false. Nothing else in that branch can end a pour, so a bottle held at 60 degrees pours for ever. There is no notion of contents anywhere in this logic.

What I need is an amount that goes down while the stream runs and that both tests consult. Seconds of pouring is the natural unit: the stream is purely visual, with no volume to measure, and Time.deltaTime is already what drives it. I add pourCapacity as a public float beside waterDistance and waterInertia, plus a private waterLeft. Zero or less means endless, and zero is the default, so a bottle that nobody configures behaves as it does now.

The two tests must remain exact opposites. If only the stop test knew about the empty bottle, the stream would break off, isDrippi would become false, and once the shrink finished the start test would see the same tilt and pour again. So I put the question in one place, CanPour, which is false for an empty limited bottle and otherwise applies the same 87 degree comparison. Update starts on CanPour and stops on its negation, both still guarded by waterTransitionning. An empty bottle held upside down then stays dry.

Running dry goes through the existing stop branch rather than a new one. That branch already clears isDrippi, starts the shrinking transition and calls popTheFish, which is the ending I want: the stream detaches from the emitter and the fish rides its head. Simply disabling the LineRenderer at zero would be shorter, but the whole stream would blink out in mid-air.

Draining belongs in the final else, the branch that runs on each frame of an ongoing pour. It also runs during the grow-in, so those frames count as pouring, which seems right because water is visibly leaving the bottle. One consequence is that a capacity shorter than the 0.7 second transition still gets its full grow-in, since the stop test waits for it. I clamp waterLeft at zero so that it does not run negative meanwhile. Tilting back leaves waterLeft alone, so the next pour continues from the remainder.

For the thinning I add lowWaterTime, 1.5 seconds, and lowWaterThick, 0.35 of the normal width. PourThickness interpolates between that share and the full width as waterLeft falls through the last stretch. Mathf.Lerp clamps its factor, so with more than 1.5 seconds left the width is simply the normal one. A lowWaterTime of zero or less has to skip the division, and then the stream keeps full width until it ends. If the capacity is smaller than lowWaterTime, the stream starts out already somewhat thin, which is acceptable for a nearly empty bottle.

The shrink needs a matching change. It sets startWidth to baseWaterThick times the share of points still drawn, and on its first frame that share is close to one. After a thinned pour the mouth would jump from 0.35 back to about full width just as the water ends. I therefore take the thickness once when transitionWater begins and scale from that. Reading it afresh each frame would be wrong, because reopening the lid during the shrink refills the bottle and would fatten the dying stream. For an endless bottle PourThickness returns baseWaterThick, so the shrink computes what it computes now.

The refill sits where a click sets isOpen to true. Doing it on opening rather than on closing means that one line covers however the bottle was closed, whether by a click or by GoMap, and the value that a closing shrink depends on is not disturbed first. Elsewhere a test checks that the Flatbottle sound number 4 is playing, and I touch no sound, so that should hold.

Take a capacity of 5 and a steady tilt of 60 degrees. Under the present lines the angle test never exceeds 87 and the stream continues at second 5 and at second 50 alike. Under the new ones, after 4.25 seconds waterLeft is 0.75, half of lowWaterTime, and the mouth is at 0.675 of its normal width. At about 5 seconds it reaches 0.35, and the next Update takes the stop branch. Halfway through the shrink the width is 0.175 of normal, where scaling from baseWaterThick would give 0.5.

A test should pin down that a limited bottle stops without being tilted and does not restart while still tipped, that two short pours share one supply, that reopening restores it, and that the default capacity never stops a pour. The width on the first shrinking frame deserves a check too, since that jump is easy to bring back. The opening comment also lists what shrinks the stream, so it has to mention running dry.

@@ -2,8 +2,9 @@
  * Clicking toggles the lid. While it is open, Update watches the angle between the water emitter's
  * down axis and world down; at 87 degrees or less it starts a pour by enabling the LineRenderer,
  * snapping its points and growing it in with transitionWater. Each frame the points follow a curve
- * from the emitter toward y = -6, smoothed so the far end lags. Tilting back, closing or GoMap
- * shrinks the stream from the emitter end, with the popfish riding its head. isOpen, isDrippi and
+ * from the emitter toward y = -6, smoothed so the far end lags. Tilting back, closing, GoMap or
+ * running dry shrinks the stream from the emitter end, with the popfish riding its head. When
+ * pourCapacity is above zero, each opening holds that many seconds of pouring. isOpen, isDrippi and
  * waterTransitionning are shared by Update, the coroutine and the click handlers, and opening
  * freezes object switching until the bottle closes.
  */
@@ -35,6 +36,21 @@
     Transform watersrc;
     public float waterDistance = 2f;
     public float waterInertia = 10f;
+    /// <summary>
+    /// Seconds of pouring the bottle holds each time it is opened. Zero or less never runs dry.
+    /// </summary>
+    public float pourCapacity = 0f;
+    /// <summary>
+    /// Length in seconds of the last stretch of a limited pour, over which the stream thins at the
+    /// emitter.
+    /// </summary>
+    public float lowWaterTime = 1.5f;
+    /// <summary>
+    /// Share of the normal width left at the emitter when the bottle runs dry.
+    /// </summary>
+    public float lowWaterThick = 0.35f;
+    // Seconds of pouring left; only meaningful when pourCapacity is above zero.
+    float waterLeft;
     /// <summary>
     /// World-space points of the stream, updated every frame while pouring so transitionWater can
     /// draw a partial line from them.
@@ -87,7 +103,7 @@
             {
                 // waterTransitionning blocks starting or stopping a pour while a grow or shrink is
                 // still running.
-                if (Vector3.Angle(-water.transform.up, -Vector3.up) <= 87 && !waterTransitionning)
+                if (CanPour() && !waterTransitionning)
                 {
                     isDrippi = true;
                     water.enabled = true;
@@ -95,7 +111,7 @@
                     StartCoroutine(transitionWater(true));
                 }
             }
-            else if (Vector3.Angle(-water.transform.up, -Vector3.up) > 87 && !waterTransitionning)
+            else if (!CanPour() && !waterTransitionning)
             {
                 isDrippi = false;
                 StartCoroutine(transitionWater(false));
@@ -103,6 +119,14 @@
             }
             else
             {
+                // The grow-in counts as pouring too, so a very small capacity can be used up before
+                // the stream is allowed to stop.
+                if (pourCapacity > 0)
+                {
+                    waterLeft = Mathf.Max(0, waterLeft - Time.deltaTime);
+                    water.startWidth = PourThickness();
+                }
+
                 // These are the control points of a quadratic Bezier: the emitter, a point
                 // waterDistance along its down axis, and that point dropped to y = -6.
                 Vector3 tempPos1 = watersrc.position - (watersrc.up * waterDistance);
@@ -169,9 +193,40 @@
         popfish.DOScale(0, 0.3f).From().SetEase(Ease.OutSine);
     }
 
+    /// <summary>
+    /// True while the bottle is tilted far enough and still has water. Update starts a pour on it
+    /// and stops one on its opposite, so an empty bottle cannot start again while still tilted.
+    /// </summary>
+    bool CanPour()
+    {
+        if (pourCapacity > 0 && waterLeft <= 0)
+        {
+            return false;
+        }
+
+        return Vector3.Angle(-water.transform.up, -Vector3.up) <= 87;
+    }
+
+    /// <summary>
+    /// Width of the stream at the emitter for the water that is left.
+    /// </summary>
+    float PourThickness()
+    {
+        if (pourCapacity <= 0 || lowWaterTime <= 0)
+        {
+            return baseWaterThick;
+        }
+
+        // Mathf.Lerp clamps the factor, so the width stays normal until the last lowWaterTime
+        // seconds.
+        return baseWaterThick * Mathf.Lerp(lowWaterThick, 1, waterLeft / lowWaterTime);
+    }
+
     IEnumerator transitionWater(Boolean start)
     {
         waterTransitionning = true;
+        // Taken once, because reopening the lid during a shrink refills the bottle.
+        float fromThick = PourThickness();
         float duration = 0.7f;
         float temp = Time.time;
 
@@ -202,7 +257,7 @@
                     water.SetPosition(i, waterStorage[nbWaterVertices -currentLineNb + i]);
                 }
 
-                water.startWidth = baseWaterThick * (float)currentLineNb / (float)nbWaterVertices;
+                water.startWidth = fromThick * (float)currentLineNb / (float)nbWaterVertices;
                 popfish.position = waterStorage[nbWaterVertices - currentLineNb];
             }
 
@@ -247,6 +302,8 @@
         {
             lid.DOLocalRotate(openLidAngle, 0.2f);
             isOpen = true;
+            // Every opening starts with a full bottle, however it was closed before.
+            waterLeft = pourCapacity;
 
             // Switching stays frozen while the lid is open; the close branches here and in GoMap
             // allow it again.
